The tool queue stalls as soon as its front entry cannot be ordered. If a faction wants two of one tool and then one of another, the second copy waits for the first to be finished, and the different tool behind it waits too, although nothing prevents ordering it. A run should instead order the queued tool nearest the front that has none outstanding. Tools passed over must keep their places and their priority. Still order at most one tool per run, never a second of a kind already outstanding, and keep what a run reports unchanged.

Today a run looks at one entry only. When the queue has anything in it, the first tool goes to BuildTool, and it is removed if that call returns true. BuildTool refuses when GetOutstandingProductionCount for that tool is not below 1. A refusal ends the attempt, so the same front entry is tried again next time and everything behind it waits.

The refusal itself is sensible: it stops the faction from piling up several orders for one kind of tool. The trouble is that the answer concerns one kind of tool but is applied to the whole queue. Different kinds can already be outstanding together, because a tool leaves the queue when it is ordered and not when it is finished. So the wait imposed on a different tool behind a repeated one is an accident of only reading the front, not a limit the code sets out to enforce.

Take a queue of A, A, B with nothing outstanding, and assume the count goes up once an order is placed. The first run orders A and leaves A, B. On the second run the count for A is 1, the test 1 < 1 fails, and nothing is ordered; B stays stuck until A is made. With the new lines the first run is the same, but the second passes over A, finds B at 0, orders it and leaves just A. A third run with A still at 1 orders nothing and keeps A queued.

The smallest answer is to walk the queue from the front and stop at the first tool BuildTool accepts. I considered moving a refused tool to the back instead, but that loses its priority: by the time its count drops, it could sit behind entries that were queued later. Raising the limit of one outstanding item would let the second A through sooner, but it changes how much of one kind is ordered and still blocks at the new limit. Walking past refused entries touches neither the order nor the limit.

BuildTool currently does two jobs, since it also looks up the first ToolSmith and switches ecoSectorIndex and ecoSector to that building's sector. Called in a loop, it would repeat the building search for each candidate. I split that part into UpdateEcoSector and call it once before the walk, so all the candidates in one run are judged against the same sector. The lookup keeps its present rules, and when no ToolSmith exists the fields simply stay as they are.

Repeats in the queue need a little care. With A, A, A, B and A at 1, a plain loop would ask about A three times and get the same answer each time. A small set of refused tools lets the walk ask once, skip the other two copies and reach B, leaving A, A, A. I prefer this to calling Distinct on the queue, because its documentation does not promise an order, and the order is the whole point here.

Removal is the other delicate spot. Remove takes the matching entry nearest the front, and that is the entry being looked at: an earlier copy of the same kind would either have been ordered, ending the walk, or been refused, causing this one to be skipped. Changing a list while enumerating it is normally a fault, but only when the enumeration goes on. Here the method returns straight after the removal, which also holds each run to a single order.

The constructor keeps its signature, so the place that adds a new ToolManager with just a faction to the manager list is unaffected. Run still returns true whenever the queue was not empty, whether or not anything was ordered. What does become noticeable is that a later tool may be ordered before an earlier blocked one, so it probably competes for the same materials sooner; that is the intended effect. The description at the top of the class says the front item blocks the queue, which stops being true, so it has to be rewritten.

A test should pin down that A, A, B with A at 1 orders B and leaves A, A, and that with both kinds at 1 nothing is ordered, the queue is untouched and Run still returns true. It should also check that A, B with both at 0 orders only A in one run, and that once A's count falls back to 0 it goes ahead of anything behind it. The game data comes through a shared instance, so whether the counts can be faked easily still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Orders tools for a faction one at a time from faction.toolsToBuild. Construction finds the
  * player's eco sector and sets starting weapon production shares there; each Run then tries to
- * order the first queued tool in the sector of the faction's first ToolSmith, if there is one. A
- * tool leaves the queue only once it has been ordered, so the item at the front blocks the queue
- * while its outstanding count stays at one or more.
+ * order one queued tool in the sector of the faction's first ToolSmith, if there is one. The tool
+ * nearest the front of the queue whose outstanding count is below one is chosen, so a tool still
+ * waiting to be made does not hold up other kinds behind it. A tool leaves the queue only once it
+ * has been ordered; the tools passed over keep their places.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,10 @@
             GameData.Instance.gameApi.ChangeItemProductionPercentage(ecoSectorIndex, (int)ItemType.Swords, 1);
         }
 
-        private bool BuildTool(ItemType itemType)
+        // Points ecoSectorIndex and ecoSector at the sector where tools are made. Called once per
+        // Run, before any queued tool is tried, so that all of them are checked against the same
+        // sector.
+        private void UpdateEcoSector()
         {
             var buildngs = GameData.Instance.buildingFunctions.GetBuildingsBy(faction.playerIndex, BuildingType.ToolSmith).ToList();
             if (buildngs.Any())
@@ -45,9 +49,12 @@
                 ecoSectorIndex = GameData.Instance.mapView.GetTile(buildngs.First().door.x, buildngs.First().door.y).ecoSectorIndex;
                 ecoSector = GameData.Instance.playerFunctions.GetEcoSector(ecoSectorIndex);
             }
+        }
 
+        private bool BuildTool(ItemType itemType)
+        {
             // Orders exactly one item; with one already outstanding, e.g. a count of 1, nothing is
-            // ordered and false keeps the tool queued.
+            // ordered and false keeps the tool queued, leaving the caller free to try another.
             if (ecoSector.GetOutstandingProductionCount(itemType) < 1)
             {
                 GameData.Instance.gameApi.ChangeItemProductionCount(ecoSectorIndex, (int) itemType, 1);
@@ -55,6 +62,32 @@
             }
 
             return false;
+        }
+
+        // Orders at most one tool: the first in queue order that has none outstanding. The tools
+        // ahead of it stay queued in their places and are tried first again on the next Run.
+        private void OrderNextTool()
+        {
+            var refusedTools = new HashSet<ItemType>();
+            foreach (var itemType in faction.toolsToBuild)
+            {
+                // The queue may hold the same tool several times; one refusal answers for all.
+                if (refusedTools.Contains(itemType))
+                {
+                    continue;
+                }
+
+                if (BuildTool(itemType))
+                {
+                    // Remove takes the matching entry nearest the front, which is this one: an
+                    // earlier entry of the same tool would have been ordered or refused already.
+                    // The queue must not be enumerated any further after this.
+                    faction.toolsToBuild.Remove(itemType);
+                    return;
+                }
+
+                refusedTools.Add(itemType);
+            }
         }
 
         public ManagerTyp GetManagerTyp()
@@ -68,10 +101,8 @@
             // false only for an empty queue.
             if (faction.toolsToBuild.Any())
             {
-                if (BuildTool(faction.toolsToBuild.First()))
-                {
-                    faction.toolsToBuild.Remove(faction.toolsToBuild.First());
-                }
+                UpdateEcoSector();
+                OrderNextTool();
 
                 return true;
             }
